The test for a declined or timed-out special-rules offer takes whichever offer the game happens to open, 2vs2 or crazy. A fault in one of the two dialogs can therefore pass on one run and fail on the next. The timed-out half also never checks that a match is running, and it follows a declined match that already has the normal rules and length.

Every run should cover declining and timing out for both kinds of football offer. Each outcome should be held to the full description of a normal match, and no existing check should be lost.

The declined-or-timed-out test asks for an offer after two retries, presses "No" on it, then asks for another after three retries and lets that one run out. At no point does it look at which dialog it received. The first test's comment says a football match is offered 2vs2 or crazy, and its loop declines crazy offers until something else appears, so the kind is evidently drawn afresh each time, probably at random.

That makes the coverage a matter of luck. Suppose the first draw is crazy and the second is 2vs2. The present lines then decline a crazy offer and time out a 2vs2 one, and the run says nothing about declining 2vs2 or about crazy running out. With the draws swapped, the other two combinations go unexamined. If the draw is even, any single combination is missed about half the time, and a fault limited to one dialog shows up as an intermittent failure.

The second weakness is in the timed-out half. It checks that the dialog is gone, that the scene is no longer paused, that the rules are None and that the match length is 3. It does not check gameStarted or the number of cars, although the test's name promises a normal match. The declined half checks both.

The order of the halves weakens it further. By the time the offer is left unanswered, the same session has already been through a declined match whose rules were None and whose length was 3. If running out did nothing to the match settings, those two values could simply be left over. Starting a fresh session for the timed-out case removes the guaranteed declined match in front of it, though one may still occur when the wrong kind is drawn first.

The cure for the luck is already half written. The first test's loop declines the unwanted kind, checks that a normal match started, and retries three times for the next draw. I move that behaviour into a helper that takes the wanted dialog type, and both the first test and the declined and timed-out cases use it. The first test then asks for 2vs2 by type, and its IsType assertion stays directly after the call.

Seeding the random source would be the obvious alternative, but it ties the tests to how the game makes its draw and in what order, and that could change without any behaviour being wrong. Leaving only one dialog available to the manager would force the kind too, but it would stop the tests noticing a football match that opens the wrong one. Declining until the right kind arrives uses only what a player can do, and the file already trusts it.

With the type as a parameter, the declined and timed-out checks become two theories, each with one case for SpecialRules2vs2Dialog and one for SpecialRulesCrazyDialog. A failure then names the dialog and the way it was dismissed. A loop over both kinds inside one fact would stop at the first failure and carry match state from one kind into the next, which is what I want to get away from.

Take the timed-out case for 2vs2 with draws of crazy, crazy, 2vs2. The helper retries twice and gets crazy, declines it and checks the normal match, retries three times and gets crazy again, declines that, and retries three more times to reach the 2vs2 offer. That is eight retries and two checked declines before the countdown starts. Under the present lines the same draws would decline the first crazy offer and time out the second, never reaching 2vs2.

The countdown arithmetic stays as it is. The test waits 60 * 11, or 660 frames, and expects an offer still to be open, then waits 120 more and expects it gone. At sixty frames a second the 12 second limit falls at 720, between the two looks. Offers declined on the way do not affect this, because the wait begins only once the wanted offer is open.

What counts as a normal match goes into one shared assertion: no open dialog, gameStarted true, rules None, length 3 and two cars. These are exactly the declined half's present checks. The timed-out case gains gameStarted and the car count from it, and keeps its own check that the scene is no longer paused. The declines that the first test may make on the way to 2vs2 gain the length and car checks, where today they look only at the rules and gameStarted. That test runs against an AI opponent, and I expect the same three goals and two cars there, since its own assertion on the 2vs2 offer already counts two cars.

The retry helper currently returns whatever OpenOffer finds, which can be null. The new helper reads the offer's type, so a missing offer would surface as a null reference, a poor way to learn that no dialog opened. I assert there that the offer exists and is one of the two football kinds. The rule that hyper belongs to super soccer sits today only in a comment, and the declined-or-timed-out test would accept a hyper dialog without complaint. Afterwards any hyper offer fails in every test that retries to an offer, and the message carries the dialog's type name.

The loop needs a limit, because a kind that is never offered would otherwise spin forever. I keep the present bound of twenty and give it a name, since several cases now depend on it. With an even draw, missing the wanted kind that often is roughly a one in two million event, so a failure there really means the kind is not being offered, and the message says which one.

The sequence of a decline followed by three retries must not vanish with the split, because it shows that the count begins again. The loop covers it only when the wrong kind comes up, so the declined theory ends by retrying three times and requiring another offer, of either kind, with the scene paused. The retry helper's own assertion that no dialog is open before each retry also rules out one arriving early.

I leave accepting a crazy offer alone. It is a fair thing to test, but what that match should look like is not stated here, and guessing at it would pin the wrong behaviour. YesNoDialog and Press are also used by the match-end and match-reward tests, so both keep their signatures and behaviour. The new helpers are private to this class and nothing outside it has to follow.

@@ -9,6 +9,9 @@
 {
 	public class SpecialRulesTests : OfflineGameTest, IDisposable
 	{
+		/// <summary>How many offers of the other kind are declined before the wanted kind counts as never offered.</summary>
+		const int MaxDraws = 20;
+
 		void IDisposable.Dispose()
 		{
 			MatchScene.Forget();
@@ -67,7 +70,10 @@
 			return DialogManager.Instance.GetComponentInChildren<Dialog>();
 		}
 
-		/// <summary>Retries the match the given number of times, tapping the help splash where one waits; the offer then open.</summary>
+		/// <summary>
+		/// Retries the match the given number of times, tapping the help splash where one waits; the offer then open,
+		/// which is one of the two kinds a football match has.
+		/// </summary>
 		static Dialog RetryUntilOffer(GameUI ui, int retries)
 		{
 			for (int i = 0; i < retries; i++)
@@ -80,7 +86,46 @@
 			}
 			Frames(2);
 			Assert.False(ui.tutorialSplash.activeSelf);
-			return OpenOffer();
+			Dialog offer = OpenOffer();
+			Assert.NotNull(offer);
+			// A football match is offered 2vs2 or crazy, never hyper, which is super soccer's.
+			Assert.True(offer is SpecialRules2vs2Dialog || offer is SpecialRulesCrazyDialog, offer.GetType().Name);
+			return offer;
+		}
+
+		/// <summary>
+		/// Retries until an offer of the given kind is open. The game draws the kind; an offer of the other kind is
+		/// declined, which starts a normal match and the count again.
+		/// </summary>
+		static Dialog RetryUntilOfferOf(GameUI ui, int retries, Type kind)
+		{
+			Dialog offer = RetryUntilOffer(ui, retries);
+			for (int tries = 0; offer.GetType() != kind; tries++)
+			{
+				Assert.True(tries < MaxDraws, "never offered " + kind.Name);
+				Decline(ui, offer);
+				offer = RetryUntilOffer(ui, 3);
+			}
+			return offer;
+		}
+
+		/// <summary>Answers the offer with No; the normal match then runs.</summary>
+		static void Decline(GameUI ui, Dialog offer)
+		{
+			Press(offer, "No");
+			Frames(2);
+			AssertNormalMatch(ui);
+		}
+
+		/// <summary>A normal match runs: no offer open, no special rules, three goals, one car per side.</summary>
+		static void AssertNormalMatch(GameUI ui)
+		{
+			GameManager game = GameManager.Instance;
+			Assert.Null(OpenOffer());
+			Assert.True(game.gameStarted);
+			Assert.Equal(SpecialRules.None, game.matchSettings.rules);
+			Assert.Equal(3, game.matchLength);
+			Assert.Equal(2, ui.SceneScript.cars.Count);
 		}
 
 		[Fact]
@@ -90,19 +135,10 @@
 			GameManager game = GameManager.Instance;
 			var scene = (FootballScene)ui.SceneScript;
 
-			// The first two matches start behind the help splash; the third opens an offer. A football match is
-			// offered 2vs2 or crazy (never hyper, which is super soccer's); a declined crazy offer starts a normal match and the count again.
+			// The first two matches start behind the help splash; the third opens an offer. Crazy offers are
+			// declined until the 2vs2 one comes.
 			Assert.True(ui.tutorialSplash.activeSelf);
-			Dialog offer = RetryUntilOffer(ui, 2);
-			for (int tries = 0; offer is SpecialRulesCrazyDialog; tries++)
-			{
-				Assert.True(tries < 20);
-				Press(offer, "No");
-				Frames(2);
-				Assert.Equal(SpecialRules.None, game.matchSettings.rules);
-				Assert.True(game.gameStarted); // a normal match
-				offer = RetryUntilOffer(ui, 3);
-			}
+			Dialog offer = RetryUntilOfferOf(ui, 2, typeof(SpecialRules2vs2Dialog));
 			Assert.IsType<SpecialRules2vs2Dialog>(offer);
 			Assert.Equal("+2vs2", offer.transform.Find("Amount").GetComponent<Text>().text);
 			Assert.Equal(2, scene.cars.Count);
@@ -133,32 +169,37 @@
 			Assert.Empty(StandInHost.Faults);
 		}
 
-		[Fact]
-		public void ADeclinedOrTimedOutOfferStartsANormalMatch()
+		[Theory]
+		[InlineData(typeof(SpecialRules2vs2Dialog))]
+		[InlineData(typeof(SpecialRulesCrazyDialog))]
+		public void ADeclinedOfferStartsANormalMatchAndTheCountAgain(Type kind)
 		{
 			GameUI ui = StartFootball(false); // two players on the device
-			GameManager game = GameManager.Instance;
 
 			// No: the normal three-goal match starts at once, without the rules.
-			Press(RetryUntilOffer(ui, 2), "No");
-			Frames(2);
-			Assert.Null(OpenOffer());
-			Assert.True(game.gameStarted);
-			Assert.Equal(SpecialRules.None, game.matchSettings.rules);
-			Assert.Equal(3, game.matchLength);
-			Assert.Equal(2, ui.SceneScript.cars.Count);
+			Decline(ui, RetryUntilOfferOf(ui, 2, kind));
+
+			// The third retry after it opens the next offer, of either kind.
+			RetryUntilOffer(ui, 3);
+			Assert.True(ui.SceneScript._paused);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Theory]
+		[InlineData(typeof(SpecialRules2vs2Dialog))]
+		[InlineData(typeof(SpecialRulesCrazyDialog))]
+		public void ATimedOutOfferStartsANormalMatch(Type kind)
+		{
+			GameUI ui = StartFootball(false); // two players on the device
 
 			// Left unanswered, the offer declines itself after its 12 s countdown.
-			Dialog offer = RetryUntilOffer(ui, 3);
-			Assert.NotNull(offer);
+			RetryUntilOfferOf(ui, 2, kind);
 			Assert.True(ui.SceneScript._paused);
 			Frames(60 * 11);
 			Assert.NotNull(OpenOffer());
 			Frames(60 * 2);
-			Assert.Null(OpenOffer());
 			Assert.False(ui.SceneScript._paused);
-			Assert.Equal(SpecialRules.None, game.matchSettings.rules);
-			Assert.Equal(3, game.matchLength);
+			AssertNormalMatch(ui);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
